When the configuration file is written, a chapter's tag and multi-circuit settings can come from the wrong group. A chapter first created as the parent of a deeper group takes that deeper group's values, and its own group's values are then dropped. Each chapter should carry only the values of the group that describes it, whatever the group order; a chapter that merely encloses others should carry none.

The present code sets Tag, MultiCircuitType and MultiCircuitAddress inside the branch that runs when currElement is null, so they are written once, at the moment a Config element is created. The values come from configGroup, the group whose path is being walked, and that group need not be the one the element stands for. Every missing level on the way down is stamped with the deeper group's values. When the group that really owns one of those levels arrives later, the element already exists, the branch is skipped and its own values are never stored.

Take a group for chapter B inside chapter A with Tag "T2", followed by a group for A itself with Tag "T1". Today A is created with "T2", B is created with "T2", and "T1" is lost. With the groups in the opposite order, A gets "T1" and B gets "T2". The result should not depend on order. With the new logic both orders give A "T1" and B "T2". A MultiCircuitType on B alone likewise marks only B, where today it also marks A if B's group creates it.

The cure is to separate creating a chapter from describing it. Creation gives the element only its Name. After the first segment is stripped, I look at what remains of the path: if its first segment is blank, currElement is the group's own chapter and receives the group's attributes, whether it is new or reused. Simply moving the assignments out of the null branch would not do, because each deeper group would then overwrite every chapter it passes through. Only overwriting at the end of the path while keeping the stamp at creation would leave a parent whose own Tag is blank holding a child's value.

The attribute names and the conditions for writing them stay the same: a blank Tag or MultiCircuitType writes nothing, and the address is written only with a type. A chapter with no group of its own now has none of the three. I still have to check that whatever loads the file does not read these values from an enclosing chapter. If two groups name the very same chapter, non-blank values from the later one now replace the earlier ones, where today the first stays; that is probably rare, since one group per chapter seems the intent. OnlineDevice passes its ModelInfo and ParamConfig to WriteToFile, and that call needs no change.

A test should write the A and B groups in both orders and compare the attributes on each Config element. It should also cover a parent group with a blank Tag after a tagged child, expecting no Tag on the parent, and a nested group with a multi-circuit type whose parent has no group, expecting the type and address on the nested chapter only.

@@ -148,27 +148,21 @@
             }
             if (currElement == null)
             {
-                // Tag and multi-circuit attributes are set only when the chapter element is
-                // created, so for a shared prefix the first group in config order decides them and
-                // later groups that reuse the element do not change them.
+                // Only the name is known here: this level may just enclose the group's chapter.
                 currElement = new XElement("Config", new XAttribute("Name", pathSegments.First()));
-                if (!string.IsNullOrWhiteSpace(configGroup.Tag))
-                {
-                    currElement.SetAttributeValue("Tag", configGroup.Tag);
-                }
-                if (!string.IsNullOrWhiteSpace(configGroup.MultiCircuitType))
-                {
-                    currElement.SetAttributeValue("MultiCircuitType", configGroup.MultiCircuitType);
-                    // MultiCircuitAddress is written only together with a non-blank
-                    // MultiCircuitType; through SetAttributeValue a null address adds nothing.
-                    currElement.SetAttributeValue("MultiCircuitAddress", configGroup.MultiCircuitAddress);
-                }
                 xElement.Add(currElement);
             }
             // The first segment is stripped off by making the path relative to it, and the
             // recursion continues inside currElement with what remains.
             var relativeUri = new Uri(pathSegments.First());
-            GenerateConfigGroupElement(currElement, relativeUri.MakeRelativeUri(groupRelativeUri), configGroup);
+            var remainingUri = relativeUri.MakeRelativeUri(groupRelativeUri);
+            // Nothing left of the path means currElement is the group's own chapter, even when an
+            // earlier, deeper group already created it.
+            if (string.IsNullOrWhiteSpace(remainingUri.Segments.First()))
+            {
+                AddConfigGroupAttributes(currElement, configGroup);
+            }
+            GenerateConfigGroupElement(currElement, remainingUri, configGroup);
         }
 
         /// <summary>
@@ -603,6 +597,23 @@
         }
 
         /// <summary>
+        /// Writes the tag and multi-circuit attributes of a group onto its own chapter element.
+        /// </summary>
+        private void AddConfigGroupAttributes(XElement xElement, ParamConfigGroup configGroup)
+        {
+            if (!string.IsNullOrWhiteSpace(configGroup.Tag))
+            {
+                xElement.SetAttributeValue("Tag", configGroup.Tag);
+            }
+            if (!string.IsNullOrWhiteSpace(configGroup.MultiCircuitType))
+            {
+                xElement.SetAttributeValue("MultiCircuitType", configGroup.MultiCircuitType);
+                // The address is written only together with a non-blank MultiCircuitType.
+                xElement.SetAttributeValue("MultiCircuitAddress", configGroup.MultiCircuitAddress);
+            }
+        }
+
+        /// <summary>
         /// 『基本型参数配置』的参数元素通用属性
         /// </summary>
         /// <param name="xElement">参数元素</param>
